A test record carries its start and end time only as text. Any code that needs the clock time, or how long the test lasted, has to know the hour and minute format and parse it itself, and a blank or malformed entry becomes an exception there. The record should offer both times as time-of-day values, plus the length of the test. Unreadable or missing text should give no value instead of an error, and a test that runs past midnight should still get a sensible length. The saved XML and the existing text values must stay exactly as they are.

TestTypeInfo is deliberately a text holder: its summary says that values are kept as they appear in the XML and that no date or time parsing takes place. The setter for EndTime simply stores what it is given, and the backing field for the start time begins as String.Empty. That is right for a serialized model, but it leaves the question of what the text means to everyone who reads it.

That cost is real in the program. The session info code calls DateTime.ParseExact on TestTypeInfo.StartTime and TestTypeInfo.EndTime with the "HH:mm" format, in more than one place. Those callers check whether TestTypeInfo itself is null, but a present TestTypeInfo with an empty time still goes straight into ParseExact, which throws a FormatException. The format is a property of the stored data, so the class that owns the text is the natural place to know it.

I want three readable values next to the text: StartTimeValue, EndTimeValue and Duration. The first two are nullable times of day. I choose TimeSpan rather than DateTime because the text has no date in it; parsing it into a DateTime silently attaches today's date, which says nothing about when the test ran. Nullable fits because "no usable time" is an ordinary state for a class whose fields start empty.

The values are computed on each read instead of being stored when the text is assigned. A second stored copy would have to be kept in step with the string, whichever way that string arrives, including through deserialization. Computing from the current text removes that concern, and the cost is one short parse. It also means there is no setter, so the text remains the single source and nothing new can rewrite it.

For the format I keep "HH:mm" in one constant and parse with the current culture. An invariant culture is tempting, but the colon in a custom format stands for the culture's time separator, and the existing callers pass either CultureInfo.CurrentCulture or null, which also means the current culture. With the same choice, any text they can parse gives the same hour and minute here. Moving everything to an invariant separator would be a separate decision about saved files, and I do not want to make it by accident.

Take a start of "10:15" and an end of "10:42". Today the class hands back those two strings and nothing else; a consumer has to parse both and subtract. With the new properties StartTimeValue is 10:15:00, EndTimeValue is 10:42:00 and Duration is 00:27:00. If EndTime is an empty string, the property still returns the empty string as now, EndTimeValue is null and so is Duration, where a direct ParseExact on that text would throw.

Midnight is the case that a plain subtraction gets wrong. A start of "23:50" and an end of "00:10" differ by minus 23 hours 40 minutes. Since a test cannot end before it begins, I read a negative difference as a roll into the next day and add one day, which gives 00:20:00. Equal times give zero, not a full day. A test lasting 24 hours or more cannot be recognised from two clock times, and I accept that limit; the comment on Duration says how the wrap is treated, so nobody takes it for a measured figure.

Parsing stays strict. DateTime.TryParseExact with DateTimeStyles.None accepts only the two-digit hour and minute form, so "9:05" or "10:15:30" gives null instead of a guess, and null text gives null as well. Being more lenient here would make the class accept values that the existing ParseExact calls reject, and the two would then disagree about the same file.

Serialization must not move. All three properties carry XmlIgnore, so DataProva, Descrizione, OraInizio and OraFine remain the elements that this class contributes, with the same text. The existing callers can keep parsing for themselves; they still compile and get the same strings, and switching them over can follow separately. The class summary does need rewording, because its claim that no parsing takes place stops being true. DateTimeStyles and CultureInfo also call for the System.Globalization import.

A test should pin down the ordinary pair, the midnight pair, equal times, and an empty or malformed text on either side giving a null Duration without an exception. It should also change StartTime after reading StartTimeValue and see the new value, since that is the point of computing on demand. Finally, serializing an instance with both times set should produce OraInizio and OraFine unchanged and no element for any of the three values. The parsing tests should fix the current culture to one that uses a colon, or they will depend on the machine that runs them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,8 +19,9 @@
 namespace cmdatahandler
 {
     /// <summary>
-    /// Values are kept as plain text exactly as they appear in the XML; no date or time parsing
-    /// takes place.
+    /// Values are kept as plain text exactly as they appear in the XML. StartTimeValue,
+    /// EndTimeValue and Duration are read-only views computed from that text on each access; they
+    /// are not serialized and never change it.
     /// </summary>
     public class TestTypeInfo
     {
@@ -36,6 +38,10 @@
         [XmlIgnore]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string startTime = String.Empty;
+        /// <summary>
+        /// Format of the StartTime and EndTime texts.
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
         #endregion Members
 
         #region Properties
@@ -84,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Time of day held by StartTime, or null when the text is not a valid time.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? StartTimeValue
+        {
+            get
+            {
+                return ParseTime(startTime);
+            }
+        }
+
         [XmlElement("OraFine")]
         public string EndTime
         {
@@ -96,7 +114,52 @@
                 endTime = value;
             }
         }
+
+        /// <summary>
+        /// Time of day held by EndTime, or null when the text is not a valid time.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? EndTimeValue
+        {
+            get
+            {
+                return ParseTime(endTime);
+            }
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either one is not a valid time. An end earlier
+        /// than the start is taken to fall on the next day.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                TimeSpan? start = StartTimeValue;
+                TimeSpan? end = EndTimeValue;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan duration = end.Value - start.Value;
+                return (duration < TimeSpan.Zero) ? duration.Add(TimeSpan.FromDays(1)) : duration;
+            }
+        }
         #endregion Properties
+
+        #region Methods
+        private static TimeSpan? ParseTime(string text)
+        {
+            DateTime dtValue;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue))
+            {
+                return dtValue.TimeOfDay;
+            }
+            return null;
+        }
+        #endregion Methods
     }
 
     /// <summary>
